Saving a scheduled payment for an order can go wrong in two ways that leave damage behind. The next NossoNumero value is taken before the due date and amounts are known, so a missing cedente row or a bad system parameter wastes a billet number. And if the check for an existing payment itself fails, the save carries on and may register a second billet for the same order. A number should be taken only once the billet is fully worked out, a failed check should end the save with its error, and a missing cedente should be reported clearly as CedenteNotFound.

SaveScheduledPayment is the path that creates a billet for an order, and it has two kinds of step. Most only read: the existing payment, the order, the cedente, the expiry rule, the two balances. Two have lasting effects: drawing the next NossoNumero value and inserting the row. The trouble is that the drawing step sits in the middle of the reads, and that one of the reads is allowed to fail without consequence.

The draw comes first. As soon as the cedente lookup reports IsValid, NossoNumero.ReturnNextNnSeqValue is called. Only after that does the method settle the due date from system parameters, ask OrderMt for the recharge and card balances, convert OD_ADMINTAX and read CED_VALORBOLETO from the first cedente row. Any exception in that stretch ends the save with no billet, yet the sequence value has already been taken. I assume the draw advances a stored sequence, since it is asked for the next value and runs outside the insert's transaction; that is probably so, and it is what makes the order of the steps matter.

The easiest way to reach this is a cedente filter that matches nothing. The lookup is valid but its table is empty, so the guard lets it through. Suppose the next number is 501. Today 501 is drawn, the balances are fetched, and then lCedente.Rows[0] throws an IndexOutOfRangeException that says nothing about a cedente. The caller gets a failed result and 501 belongs to no billet. A retry with the same wrong configuration uses up another one.

The second weakness is the check for an existing payment. The method asks GetScheduledPayment for rows with the order id and, if the answer is valid and has rows, returns the first SP_ID. If the answer is not valid, the block is skipped and the order lookup overwrites the result. So "the check failed" is treated exactly like "there is no payment yet". The whole point of the check is to keep one billet per order, and this is the one case where the method does not know whether there is one.

With values: say order 555 already has a scheduled payment with SP_ID 42, and the lookup fails on a momentary database error that is gone a moment later. Under the present lines the save goes on, draws a fresh number and can insert a second row for order 555. Under the new lines the failed OperationResult is returned at once, the order keeps its single row, and a retry once the database answers returns 42 as usual.

For the first weakness I could wrap the draw and the insert in one transaction, so that a rollback would also give the number back. But ReturnNextNnSeqValue is called here with a ConnectionInfo and no transaction, so that would mean changing how numbers are drawn everywhere. It would probably also hold the sequence locked while the rest of the save runs. Reordering the steps removes the avoidable waste with a change that stays inside this method.

So the save becomes three stages after the cedente lookup, each still guarded by IsValid. The first works out everything the billet needs: due date, order value, cedente fee. The second draws the number. The third fills in the columns and inserts. I keep the due date logic where it is and move the draw below it, because the rule itself is not in question and leaving it alone keeps the risk low.

The amounts do need some reshaping. They are calculated in between calls that add columns, and both balance lookups assign to the method's main lOperationResult. That was harmless while the insert overwrote it next, but now the draw is guarded by that same variable. A card balance lookup that fails would then block the draw, which it does not do today. Moving the sum into a private CalculateOrderValue with its own local result keeps the balances away from the flow of the save.

I deliberately keep the present tolerance for the balances: a lookup that fails adds nothing. Both are queried for every order, whatever its type, so one of them may well report failure quite normally when the order has no balance of that kind. That would need to be checked in OrderMt before anyone makes it stricter, and refusing such orders here could break saves that work today. It is a separate question from when the number is taken.

The figures themselves must not move. With a recharge balance of 1000, a card balance of 50 and an admin tax of 20, SP_VALUE is 1070 now and stays 1070, while a cedente fee of 3.50 still goes separately into SP_VALORBOLETO. A null OD_ADMINTAX still counts as 0, and a null CED_VALORBOLETO leaves the fee at 0 as before.

For the empty cedente I add an explicit check right after the lookup, in the same manner as the OrderMtNotFound case next to it: an exception stored in OperationException rather than thrown. The message is CedenteNotFound. The result was already a failure in this case, so a caller that tests IsValid behaves the same; what changes is that the error names the cause and that number 501 is still there for the next billet.

Some waste remains possible. If the insert itself fails after the draw, the number is still gone, because the row cannot be written without it. What the new order guarantees is that missing data, an unreadable parameter or an amount that cannot be converted is discovered beforehand. I would rather say that plainly in the comment beside the draw than suggest that numbers are never lost.

The signature of SaveScheduledPayment stays as it is. OrderMt calls it with the order type and keeps the returned OperationResult, and that call needs no change. The one new outcome it can meet is a failure where the existing check broke, in place of a billet created without knowing. The description at the top of the file also lists the steps in the old order and speaks of every method taking a ConnectionInfo, so it has to follow, since the new private method does throw.

Tests should pin down the order of effects more than the arithmetic. With an empty cedente table the result is invalid with CedenteNotFound and the sequence has not moved; the same holds for the sequence when the expiry parameter is missing. With a failing existing check, nothing is drawn and nothing inserted. An order that already has a payment still returns its SP_ID, and a normal save still gives 1070 and 3.50 for the figures above, or 1020 and 3.50 when the card balance lookup fails and its share is simply 0.

@@ -3,9 +3,10 @@
  * for a PRV_ID and ROM transaction id, fetch a billet joined with its cedente, order and bill
  * closure, or sum a billet's value and fee. Two Update overloads change rows matched either by
  * SP_NN and bank or by order or transaction id plus PRV_ID. SaveScheduledPayment is the creation
- * path: it returns the order's existing row if there is one. Otherwise it loads the order and
- * cedente, draws the next NossoNumero value, derives the due date from system parameters, totals
- * the order value and inserts a new 'A' row in a transaction. Methods taking ConnectionInfo report
+ * path: it returns the order's existing row if there is one, and stops if that check fails.
+ * Otherwise it loads the order and cedente, derives the due date from system parameters, totals
+ * the order value, and only then draws the next NossoNumero value and inserts a new 'A' row in a
+ * transaction. Public methods taking ConnectionInfo report
  * errors through OperationResult; the others throw or, in GetBilletValue, fall back to 0.
  */
 using System;
@@ -408,7 +409,8 @@
         }
 
         /// <summary>
-        /// Salvar/Atualizar Scheduled Payment para o Pedido
+        /// Salvar/Atualizar Scheduled Payment para o Pedido.
+        /// O nosso número só é gerado depois que vencimento e valores do boleto foram calculados
         /// </summary>
         public static OperationResult SaveScheduledPayment(DataFieldCollection pFieldOrderMt,
                                                       DataFieldCollection pFieldScheduledPayment,
@@ -424,11 +426,8 @@
             object lOD_DATE = null;
             object lOD_LIBDATE = null;
 
-            // The three amounts start at 0, so a failed balance lookup or a null admin tax adds
-            // nothing to SP_VALUE.
-            decimal lOrderRecargaValue = 0;
-            decimal lOrderCartaoValue = 0;
-            decimal lOrderTaxAdm = 0;
+            // Order total stored in SP_VALUE; the cedente fee is kept apart in lCED_VALORBOLETO.
+            decimal lOrderValue = 0;
 
             DataTable lOrder = new DataTable();
             DataTable lOrderMT = new DataTable();
@@ -453,16 +452,16 @@
                 lOperationResult = GetScheduledPayment(lFields, pConnInfo);
                 // If the order already has a scheduled payment, its SP_ID is returned and nothing
                 // is inserted, so repeated calls for one order keep returning the first row. A
-                // failed lookup does not stop the method, because lOperationResult is replaced by
-                // the order lookup below.
-                if (lOperationResult.IsValid)
-                {
-                    lOrderMT = (DataTable)lOperationResult.ReturnObject;
-                    if (lOrderMT.Rows.Count > 0)
-                    {
-                        lOperationResult.ReturnObject = Convert.ToDecimal(lOrderMT.Rows[0][ScheduledPaymentTd._SP_ID.Name]);
-                        return lOperationResult;
-                    }
+                // failed lookup ends the save with its own error: the order may already have a
+                // billet, and going on could register a second one.
+                if (!lOperationResult.IsValid)
+                    return lOperationResult;
+
+                lOrderMT = (DataTable)lOperationResult.ReturnObject;
+                if (lOrderMT.Rows.Count > 0)
+                {
+                    lOperationResult.ReturnObject = Convert.ToDecimal(lOrderMT.Rows[0][ScheduledPaymentTd._SP_ID.Name]);
+                    return lOperationResult;
                 }
 
                 // Loads the order; the later steps read OD_DATE, OD_LIBDATE, OD_ID, PRV_ID and
@@ -487,28 +486,20 @@
                     lOperationResult = Cedente.ReturnCedente(pFieldCedente, pConnInfo);
 
                     if (lOperationResult.IsValid)
+                    {
                         lCedente = (DataTable)lOperationResult.ReturnObject;
+
+                        // Same treatment as OrderMtNotFound: stored in the result, not thrown.
+                        if (lCedente.Rows.Count == 0)
+                            lOperationResult.OperationException = new SerializableException(new Exception("CedenteNotFound"));
+                    }
                 }
                 
-                // nosso numero
+                // vencimento e valores do boleto
                 if (lOperationResult.IsValid)
                 {
-                    // The NossoNumero value is drawn for the bank and cedente from pFieldCedente,
-                    // together with pSpType and pOdtId, before any transaction is opened. Its
-                    // ReturnObject is cast below to a DataFieldCollection and read for NN_ID and
-                    // NN_SEQVALUE.
-                    lNossoNumeroColumns.Add(CedenteTd._BK_ID, pFieldCedente[CedenteTd._BK_ID]);
-                    lNossoNumeroColumns.Add(CedenteTd._CED_ID, pFieldCedente[CedenteTd._CED_ID]);
-
-                    lOperationResult = NossoNumero.ReturnNextNnSeqValue(lNossoNumeroColumns, pSpType, pConnInfo, pOdtId);
-                }
-
-                // caso seja ok, salva scheduleddpayment
-                if (lOperationResult.IsValid)
-                {
-                    // lFields is reused here: the OD_ID filter it held is replaced by the
-                    // NossoNumero fields.
-                    lFields = (DataFieldCollection)lOperationResult.ReturnObject;
+                    // Everything that can fail on missing data or a bad parameter is worked out
+                    // in this stage, while no NossoNumero value has been used yet.
 
                     // verifica o tipo de data do boleto que deve ser registrado 
                     string lType = string.Empty;
@@ -551,6 +542,35 @@
                             break;
                     }
 
+                    //calcula o valor total do pedido
+                    lOrderValue = CalculateOrderValue(pFieldOrderMt, lOrder.Rows[0], pConnInfo);
+
+                    //verifica o value do valor do boleto
+                    if (lCedente.Rows[0][CedenteTd._CED_VALORBOLETO.Name] != DBNull.Value && lCedente.Rows[0][CedenteTd._CED_VALORBOLETO.Name] != null)
+                        lCED_VALORBOLETO = Convert.ToDecimal(lCedente.Rows[0][CedenteTd._CED_VALORBOLETO.Name]);
+                }
+
+                // nosso numero
+                if (lOperationResult.IsValid)
+                {
+                    // The NossoNumero value is drawn for the bank and cedente from pFieldCedente,
+                    // together with pSpType and pOdtId, before any transaction is opened. It comes
+                    // after all the calculations, so only a failure while saving the row itself
+                    // can still leave a drawn value unused. Its ReturnObject is cast below to a
+                    // DataFieldCollection and read for NN_ID and NN_SEQVALUE.
+                    lNossoNumeroColumns.Add(CedenteTd._BK_ID, pFieldCedente[CedenteTd._BK_ID]);
+                    lNossoNumeroColumns.Add(CedenteTd._CED_ID, pFieldCedente[CedenteTd._CED_ID]);
+
+                    lOperationResult = NossoNumero.ReturnNextNnSeqValue(lNossoNumeroColumns, pSpType, pConnInfo, pOdtId);
+                }
+
+                // caso seja ok, salva scheduleddpayment
+                if (lOperationResult.IsValid)
+                {
+                    // lFields is reused here: the OD_ID filter it held is replaced by the
+                    // NossoNumero fields.
+                    lFields = (DataFieldCollection)lOperationResult.ReturnObject;
+
                     // BK_ID and CED_ID are the same values the NossoNumero draw used, and SP_NN is
                     // the drawn sequence value. This SP_NN and BK_ID pair is what the first Update
                     // overload and GetBilletValue look the row up by.
@@ -573,36 +593,11 @@
                     if (lOD_LIBDATE != DBNull.Value && lOD_LIBDATE != null)
                         lScheduledPaymentColumns.Add(ScheduledPaymentTd._SP_DTPROCESS, lOD_LIBDATE);
 
-                    //calcula o valor total do pedido 
-
-                    //caso seja pedido de recarga 
-                    lOperationResult = OrderMt.ReturnBalanceRechargeOrder(pFieldOrderMt, pConnInfo);
-                    // Both balance lookups run whatever the order type, and their amounts are
-                    // summed. A failed lookup contributes 0 and does not stop the save, because
-                    // lOperationResult is overwritten again by the insert.
-                    if (lOperationResult.IsValid)
-                        lOrderRecargaValue = Convert.ToDecimal(lOperationResult.ReturnObject);
-
-                    //caso seja pedido de cartão
-                    lOperationResult = OrderMt.ReturnBalanceCardOrder(pFieldOrderMt, pConnInfo);
-                    if (lOperationResult.IsValid)
-                        lOrderCartaoValue = Convert.ToDecimal(lOperationResult.ReturnObject);
-
-                    //taxa administrativa do pedido 
-                    if (lOrder.Rows[0][OrderMtTd._OD_ADMINTAX.Name] != DBNull.Value) lOrderTaxAdm = Convert.ToDecimal(lOrder.Rows[0][OrderMtTd._OD_ADMINTAX.Name]);
-                    else lOrderTaxAdm = 0;
-
-
-                    //verifica o value do valor do boleto 
-                    if (lCedente.Rows[0][CedenteTd._CED_VALORBOLETO.Name] != DBNull.Value && lCedente.Rows[0][CedenteTd._CED_VALORBOLETO.Name] != null)
-                        lCED_VALORBOLETO = Convert.ToDecimal(lCedente.Rows[0][CedenteTd._CED_VALORBOLETO.Name]);
-
                     // popula o scheduleddpayment
-                    lScheduledPaymentColumns.Add(ScheduledPaymentTd._SP_VALUE, lOrderRecargaValue + lOrderCartaoValue + lOrderTaxAdm);
-                    // SP_VALUE is recharge balance plus card balance plus admin tax, for example
-                    // 1000 + 50 + 20 = 1070. The cedente fee, say 3.50, is stored separately, and
-                    // GetBilletValue adds the two back to 1073.50. An empty cedente table makes
-                    // Rows[0] throw above, which ends in the catch.
+                    lScheduledPaymentColumns.Add(ScheduledPaymentTd._SP_VALUE, lOrderValue);
+                    // SP_VALUE is the order total without the cedente fee, for example 1070. The
+                    // fee, say 3.50, is stored separately, and GetBilletValue adds the two back to
+                    // 1073.50.
                     lScheduledPaymentColumns.Add(ScheduledPaymentTd._SP_VALORBOLETO, lCED_VALORBOLETO);
                     lScheduledPaymentColumns.Add(ScheduledPaymentTd._SP_TYPE, lSP_TYPE_PaymentRechargeOrder);
                     // SP_ACTION is the only value taken from pFieldScheduledPayment.
@@ -653,5 +648,43 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Calcula o valor total do pedido, sem o valor do boleto
+        /// </summary>
+        private static decimal CalculateOrderValue(DataFieldCollection pFieldOrderMt,
+                                                   DataRow pOrderRow,
+                                                   ConnectionInfo pConnInfo)
+        {
+            // The three amounts start at 0, so a failed balance lookup or a null admin tax adds
+            // nothing to the total. For example, 1000 + 50 + 20 = 1070.
+            decimal lOrderRecargaValue = 0;
+            decimal lOrderCartaoValue = 0;
+            decimal lOrderTaxAdm = 0;
+
+            // Local to this method, so a failed balance lookup does not stop the save.
+            OperationResult lBalanceResult;
+
+            // Both balance lookups run whatever the order type, and their amounts are summed.
+            //caso seja pedido de recarga
+            lBalanceResult = OrderMt.ReturnBalanceRechargeOrder(pFieldOrderMt, pConnInfo);
+            if (lBalanceResult.IsValid)
+                lOrderRecargaValue = Convert.ToDecimal(lBalanceResult.ReturnObject);
+
+            //caso seja pedido de cartão
+            lBalanceResult = OrderMt.ReturnBalanceCardOrder(pFieldOrderMt, pConnInfo);
+            if (lBalanceResult.IsValid)
+                lOrderCartaoValue = Convert.ToDecimal(lBalanceResult.ReturnObject);
+
+            //taxa administrativa do pedido
+            if (pOrderRow[OrderMtTd._OD_ADMINTAX.Name] != DBNull.Value)
+                lOrderTaxAdm = Convert.ToDecimal(pOrderRow[OrderMtTd._OD_ADMINTAX.Name]);
+
+            return lOrderRecargaValue + lOrderCartaoValue + lOrderTaxAdm;
+        }
+
+        #endregion
     }
 }
